When adjust-block states are read and the device answers the first block with a syntax error, the read can end there, and the states of the remaining blocks are never asked for. Whether it goes on depends on a block count left over from earlier collecting, which need not match the block list being queried. A count that is too high can also send the read past the end of the list. A rejected block should only be skipped: every remaining block in the stored list must still be queried, and the read must stop after the last one. Handling of accepted replies stays as it is.

The AdjustBlocksStates branch queries the stored blocks one at a time. specialBlockNumber is the position in the list, and a resend is requested as long as that position is below maxSpecialBlocks - 1. The same test appears twice, once after a syntax error and once after an accepted reply, but the two do not rest on the same number. The accepted path first sets maxSpecialBlocks from the length of the list stored under AdjustBlocks. The syntax error path uses whatever the field happens to hold.

That makes the result depend on the order of replies. If any block has already been accepted, the count is correct and a later syntax error is skipped properly. If the very first block is rejected, nothing in this branch has refreshed the count yet. The accepted path's own comment says it deliberately does not rely on the count built while collecting, and the error path needs the same care. The list can probably also be filled from the device type without any collecting, in which case the count says nothing about it.

Take a stored list of [12, 30], specialBlockNumber 0 and maxSpecialBlocks still 0. A syntax error for block 12 compares 0 with -1, so the index stays put, no resend is requested and block 30 is never queried. With the count read from the list, the comparison is 0 against 1: the index becomes 1, ResendLastCommand is set and block 30 is asked for. If its reply is accepted with '0', the states list is created with a placeholder for block 12 and 0 for block 30, which is a fair description of what the device said.

The opposite error is possible too. With the same list but a leftover count of 5, rejections of both blocks take the index from 0 to 1 and then to 2, with a resend requested for a position the list does not have. Looking up that position should throw when the command is rebuilt. Using the list length, the second rejection compares 1 with 1, so the index stays at 1 and no further resend is requested.

I could copy the length assignment into the error path, but then two copies of the same stepping rule would have to be kept in agreement, and their drifting apart is exactly the fault here. I prefer one private method, AdvanceToNextAdjustBlock, that reads the list, refreshes maxSpecialBlocks and either steps or leaves everything alone. Both outcomes call it. The field itself stays and keeps being updated, since other parts of the controller may still read it. LotusDataController derives from this class, and a private method adds nothing to what it inherits or overrides.

The accepted path keeps its own assignment of the count, because the placeholder list is sized from it before the step happens. Repeating the lookup in the shared method costs next to nothing and returns the same length, so accepted replies step exactly as they do now. Only the comment there has to change, as it currently presents the list length as something special to that path.

One edge case is a syntax error arriving when AdjustBlocks holds no list at all. The error path does not touch that item today, so a plain cast followed by Count would bring in a new null failure. The method therefore uses a soft cast and returns without stepping when there is no list, which ends the walk; with nothing to index, there is no next block to request. A rejected block still stores no state of its own, and I leave that alone, because what a rejected block should show is a separate question.

Tests should feed a syntax error for the first block of a two-block list with the count at 0, and expect index 1 and a resend. They should also reject both blocks with an oversized count and expect no resend after the second. A single-block list that is rejected should stop at once, and a run of accepted replies over [12, 30] should still finish with [1, 0] for replies '1' and '0'.

@@ -280,17 +280,13 @@
                     }
                     break;
                 case DataID.AdjustBlocksStates:
-                    // A syntax error for the current block stores nothing. If blocks remain, the
-                    // index moves on and the last command is resent, and GetCommandToReadData
-                    // rebuilds it with the next block number.
+                    // A syntax error for the current block stores nothing and only skips that
+                    // block. If blocks remain, the index moves on and the last command is resent,
+                    // and GetCommandToReadData rebuilds it with the next block number.
                     if (result.Status == ResponseStatus.SyntaxError)
                     {
                         dataResult.DataItem = DeviceDataBlock.GetData(CurrentDataItem);
-                        if (specialBlockNumber < maxSpecialBlocks - 1)
-                        {
-                            specialBlockNumber++;
-                            dataResult.ResendLastCommand = true;
-                        }
+                        AdvanceToNextAdjustBlock(ref dataResult);
                     }
                     else
                     {
@@ -303,7 +299,9 @@
                         // The block number echoed at index 4 must match the block requested at
                         // specialBlockNumber, and AdjustBlocks must be Present; otherwise the
                         // reply is ignored and the walk ends. maxSpecialBlocks is taken from the
-                        // list length here, not from the count built while collecting.
+                        // list length, not from the count built while collecting, because the
+                        // states list below is sized from it; AdvanceToNextAdjustBlock does the
+                        // same before it steps.
                         var currentSpecialBlock = int.Parse(result.Items[4].Item);
                         var adjustBlocksItem = DeviceDataBlock.GetData(DataID.AdjustBlocks);
                         if (adjustBlocksItem.Status != DataItemState.Present)
@@ -340,11 +338,7 @@
                         // The reply for block 30 with '0' then gives [1, 0], and because index 1
                         // equals maxSpecialBlocks - 1, no resend is made and FinalData is
                         // returned.
-                        if (specialBlockNumber < maxSpecialBlocks - 1)
-                        {
-                            specialBlockNumber++;
-                            dataResult.ResendLastCommand = true;
-                        }
+                        AdvanceToNextAdjustBlock(ref dataResult);
                     }
                     break;
                 case DataID.ServiceMode:
@@ -594,6 +588,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the AdjustBlocksStates walk to the next stored block and asks for the last command
+        /// to be resent. On the last block nothing changes, which ends the walk.
+        /// </summary>
+        private void AdvanceToNextAdjustBlock(ref DataResult dataResult)
+        {
+            // The limit always comes from the list that is being queried. The count built while
+            // collecting may be too low or too high for it, and a syntax error on the first block
+            // arrives before any accepted reply has corrected that count.
+            var blockNumbers = DeviceDataBlock.GetData(DataID.AdjustBlocks).Data as List<int>;
+            if (blockNumbers == null)
+            {
+                return;
+            }
+            maxSpecialBlocks = blockNumbers.Count;
+            if (specialBlockNumber < maxSpecialBlocks - 1)
+            {
+                specialBlockNumber++;
+                dataResult.ResendLastCommand = true;
+            }
+        }
+
+        /// <summary>
         /// Handles each reply during a type-definition load. Every received string sends the next
         /// line of the file, so the device gets one line per reply, and the reply to the last line
         /// ends the transfer.
